The property panel's splitter helper always puts the divider at half the property view's width. With short property names this wastes room the values could use, and with long names the labels get cut off. The helper already works out the widest label across the property tree, but then ignores it. Callers should be able to opt in to a divider placed just past the widest label, with some padding and a guaranteed minimum width for the value column. Panels that do not opt in must keep today's half-width layout, and existing designer code must keep working unchanged.

Today SetVerticalPropertySplitter takes the property grid's selected item and walks up to the root. It calls GetLongest on the root's children with length seeded at 0. Then it asks GetControl for the inner view and moves the splitter to half of that view's width. The length variable is filled in but never read again. So the label measuring in GetLongest, which runs TextRenderer.MeasureText over every visible label with the grid's own font, has no effect on where the splitter lands. That is the gap. The measurement the method needs to fit the splitter to its content is already taken, and then it is thrown away.

Simply switching the method to use the measured width would change the layout of every panel that calls it today. RemappingPanel's designer code builds one of these panels with PropertiesVisible set to true, so the property pane is in use there. Whatever the caller currently gets from the half-width rule is what it expects. I want the fitted placement to be an option that is off by default, not a change of behaviour.

I will add three settings on the panel. FitPropertySplitterToLabels is a boolean and defaults to false. PropertySplitterLabelPadding is the number of pixels added past the widest label. MinimumPropertyValueWidth is the width a fitted splitter must always leave for the values. The padding is needed because GetLongest measures only the label text. The property grid draws a margin and, for expandable items, a glyph before each label, and nested items are indented further. A flat padding does not model those exactly, but it keeps the common case readable without depending on the grid's private layout numbers. I will note this limit on GetLongest so the padding does not look arbitrary. The defaults are private constants, 24 for the padding and 60 for the minimum value width. The DefaultValue attributes reference those constants so the designer does not serialize untouched values.

The arithmetic goes into a small internal static method, GetFittedSplitterPosition. It takes the label width, the padding, the view width and the minimum value width. It returns the label width plus the padding, lowered to the view width minus the minimum when the sum would go further right than that. I keep it static and free of controls on purpose. The interesting decisions are all clamping decisions, and a test can check them without creating a form or a property grid.

The narrow-view case needs a rule. If the view is narrower than the minimum value width, then the view width minus the minimum is zero or negative. A plain Math.Min would then give a zero or negative splitter position. Rather than pass that to MoveSplitterTo, the helper falls back to half the view's width, the same place the unfitted splitter uses. A view too small to honour the minimum then gets the familiar layout instead of a collapsed label column. I considered clamping from below to half the width in every case. That would defeat half the purpose, because short labels should be allowed to move the splitter left and give the values more room.

Here is an example with the 226-pixel view that the designer layout produces. Under the present lines the splitter goes to 113 whatever the labels are. With fitting on and the default padding and minimum, a widest label of 70 pixels gives 70 + 24 = 94, so the splitter moves left and the values gain 19 pixels. A widest label of 180 pixels gives 204. That is above 226 − 60 = 166, so the splitter stops at 166 and the labels get 53 more pixels than today. With fitting off, both cases still give 113, because the else branch keeps viewWidth/2.

For the narrow case, take a view 50 pixels wide with a 10-pixel label and the defaults. The maximum is 50 − 60 = −10, which is not positive, so the result is 25. That equals 50/2, the value the present code would produce.

The method body itself changes little. The view width is read once into viewWidth, and the choice between the fitted position and half the width depends on fitPropertySplitterToLabels. The walk to the root and the call to GetLongest stay as they are. The NullReferenceException behaviour described in the summary also stays: with no selected item, or with no view found, the method still throws as before. I am not turning that into a silent no-op, because callers may rely on the exception to detect misuse. The summary gets two more sentences describing the fitted mode and its limit, and the 113 example stays true for the default mode.

Changing a setting should take effect without forcing every caller to call SetVerticalPropertySplitter again. So each of the three setters calls a private RefitPropertySplitter. It returns at once unless fitting is on, the property grid has a selected item and GetControl finds a view. Only then does it call SetVerticalPropertySplitter. These guards matter most during designer initialization. RemappingPanel's generated code sets panel properties right after construction, before any object is selected. A setter that called SetVerticalPropertySplitter unconditionally would throw at that point. Turning fitting off does not move the splitter back to the centre. The refit returns early, and the splitter stays where it is until the caller asks again. That is the least surprising result for a caller who may never have used the helper.

The padding and minimum setters reject negative values with ArgumentOutOfRangeException. A negative padding could push the computed position left of the label, or even to a negative coordinate. A negative minimum would let the splitter go past the right edge of the view. Zero is allowed for both. Because the padding is never negative and GetLongest never returns less than its seed of 0, the fitted position is never negative either.

No existing caller is affected. RemappingPanel's designer code sets PropertiesVisible, AllowUserToResizeRows, ColumnHeadersDefaultCellStyle, ColumnHeadersHeightSizeMode, GridColor, RowHeadersWidthSizeMode, RowsDefaultCellStyle, RowTemplate, SelectionMode and StretchToFit, and adds columns. None of those change. The new properties have defaults that reproduce today's behaviour. SetVerticalPropertySplitter keeps its signature, and GetLongest and GetControl keep theirs. The file's header comment currently says the splitter moves relative to the view's width. I will extend it to mention the opt-in fitting, so the overview stays accurate.

I also thought about refitting automatically whenever the property grid's selected object changes. That would mean hooking an event on the grid whose timing relative to SelectedGridItem I would first have to check. It would also move the splitter behind callers who place it deliberately. The opt-in setting plus an explicit call is smaller and predictable, and automatic refitting can come later if it is wanted.

A test should pin the pure helper directly. (70, 24, 226, 60) gives 94, and (180, 24, 226, 60) gives 166. (10, 24, 50, 60) gives 25, and a view exactly as wide as the minimum, (10, 24, 60, 60), also falls back to 30. The padding and minimum setters should throw for −1 and accept 0. A new panel should report FitPropertySplitterToLabels as false. Setting any of the three properties on a fresh panel, with nothing selected in the property grid, must not throw. That last check protects designer-generated code.

@@ -5,7 +5,8 @@
  * Each wrapper reads or writes the inner grid directly, and each event accessor attaches the
  * caller's handler to the grid itself. A locked dictionary lets callers attach an arbitrary object
  * to each grid row and fetch it later. A splitter helper finds the property grid's inner view
- * control by its type name and moves the splitter relative to that view's width.
+ * control by its type name and moves the splitter either to half that view's width or, when the
+ * caller opts in, just past the widest property label while keeping room for the values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
         /// </summary>
         Dictionary<DataGridViewRow, object> propSheets = new Dictionary<DataGridViewRow, object>();
 
+        /// <summary>
+        /// Pixels added to the widest measured label when the splitter is fitted to the labels.
+        /// The measurement covers only the label text, so this leaves room for the margin and the
+        /// expand glyph the property grid draws before each label.
+        /// </summary>
+        private const int DefaultPropertySplitterLabelPadding = 24;
+
+        /// <summary>
+        /// Width in pixels that a fitted splitter always leaves to its right for the value column.
+        /// </summary>
+        private const int DefaultMinimumPropertyValueWidth = 60;
+
+        /// <summary>
+        /// Off by default, so SetVerticalPropertySplitter keeps placing the splitter at half the
+        /// view's width unless the caller asks for fitting.
+        /// </summary>
+        bool fitPropertySplitterToLabels = false;
+
+        int propertySplitterLabelPadding = DefaultPropertySplitterLabelPadding;
+
+        int minimumPropertyValueWidth = DefaultMinimumPropertyValueWidth;
+
 		/// <summary>
 		/// InitializeComponent must run first because it creates the grid that the next statement
 		/// configures.
@@ -45,7 +68,8 @@
         /// Recursively raises length to the widest label, in pixels, among the items in collection
         /// and the descendants of expanded items. Collapsed items contribute only their own label.
         /// The caller seeds length (0 in SetVerticalPropertySplitter), and the result can only grow
-        /// from that seed, never shrink.
+        /// from that seed, never shrink. Only the label text is measured; the indentation of nested
+        /// items and the glyphs before labels are not, which is why a fitted splitter adds padding.
         /// </summary>
         private void GetLongest(GridItemCollection collection, ref int length)
         {
@@ -80,8 +104,10 @@
 
         /// <summary>
         /// Needs a selected grid item and a view found by GetControl, or a NullReferenceException
-        /// is thrown. The splitter is placed at half the view's width, so a view 226 pixels wide
-        /// puts it at 113.
+        /// is thrown. By default the splitter is placed at half the view's width, so a view 226
+        /// pixels wide puts it at 113. When FitPropertySplitterToLabels is true, it is placed at
+        /// the widest label plus PropertySplitterLabelPadding instead, limited so that at least
+        /// MinimumPropertyValueWidth pixels stay for the values.
         /// </summary>
         public void SetVerticalPropertySplitter()
         {
@@ -96,9 +122,47 @@
 
             GetLongest(item.GridItems, ref length);
             
-            int width=GetControl().Width/2;
+            int viewWidth=GetControl().Width;
+            int width;
+
+            if (fitPropertySplitterToLabels)
+                width = GetFittedSplitterPosition(length, propertySplitterLabelPadding, viewWidth, minimumPropertyValueWidth);
+            else
+                width = viewWidth/2;
             
             propertyGrid1.MoveSplitterTo(width);
+        }
+
+        /// <summary>
+        /// Returns labelWidth plus padding, lowered to viewWidth minus minimumValueWidth when it
+        /// would leave the value column narrower than that. When the view is too narrow to keep
+        /// the minimum at all, it falls back to half the view's width, the same place the unfitted
+        /// splitter uses.
+        /// </summary>
+        internal static int GetFittedSplitterPosition(int labelWidth, int padding, int viewWidth, int minimumValueWidth)
+        {
+            int maximum = viewWidth - minimumValueWidth;
+
+            if (maximum <= 0)
+                return viewWidth / 2;
+
+            return Math.Min(labelWidth + padding, maximum);
+        }
+
+        /// <summary>
+        /// Re-places the splitter after one of the fitting settings changes, but only while fitting
+        /// is on and the property grid has a selected item and a view to measure. Designer code
+        /// sets properties before anything is selected, so this does nothing then.
+        /// </summary>
+        private void RefitPropertySplitter()
+        {
+            if (!fitPropertySplitterToLabels)
+                return;
+
+            if (propertyGrid1.SelectedGridItem == null || GetControl() == null)
+                return;
+
+            SetVerticalPropertySplitter();
         }
 
         /// <summary>
@@ -386,6 +450,73 @@
             }
         }
 
+        /// <summary>
+        /// When true, SetVerticalPropertySplitter places the splitter just past the widest property
+        /// label instead of at half the view's width. Setting it while a grid item is selected
+        /// re-places the splitter at once; clearing it leaves the splitter where it is.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool FitPropertySplitterToLabels
+        {
+            get
+            {
+                return fitPropertySplitterToLabels;
+            }
+
+            set
+            {
+                fitPropertySplitterToLabels = value;
+                RefitPropertySplitter();
+            }
+        }
+
+        /// <summary>
+        /// Pixels added past the widest label when the splitter is fitted. Negative values are
+        /// rejected.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(DefaultPropertySplitterLabelPadding)]
+        public int PropertySplitterLabelPadding
+        {
+            get
+            {
+                return propertySplitterLabelPadding;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The label padding cannot be negative.");
+
+                propertySplitterLabelPadding = value;
+                RefitPropertySplitter();
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels a fitted splitter always leaves for the value column. Negative values
+        /// are rejected.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(DefaultMinimumPropertyValueWidth)]
+        public int MinimumPropertyValueWidth
+        {
+            get
+            {
+                return minimumPropertyValueWidth;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum value width cannot be negative.");
+
+                minimumPropertyValueWidth = value;
+                RefitPropertySplitter();
+            }
+        }
+
         #endregion
 
         /// <summary>
